The archived credit book holding list only reacts to its search box when Enter is pressed. A user who types and waits keeps looking at rows that do not match the text, and going back to the full list means emptying the box by hand and pressing Enter again. Searching should follow the typing once it pauses, without a query for every letter. Enter should still search at once, and Escape in a filled box should clear it and bring back the unfiltered list. Each search should also show its result from the top, even if the user had scrolled far down.

Today the only way from the search box to a filtered list is TxtSearch_KeyDown with Key.Return. That branch copies the box's text into viewModel.SearchText and executes FilterCommand, and every other key falls through with no effect. So after typing, the box and the rows disagree until Enter arrives, and nothing tells the user that the list is stale. Clearing has the same shape: emptying the box changes nothing on its own.

The obvious first idea is to start the search from the existing KeyDown handler on any key. That does not work well in WPF. A TextBox handles keys such as Backspace and Delete itself, so an ordinary KeyDown handler does not see them, and the text has not changed yet when KeyDown runs for a letter. TextChanged is the right signal. I subscribe to it from the key handler the first time a key goes down in the box, because the sender there is certainly the search box. The first letter's KeyDown comes before its text change, so that letter already counts. A listener for TextChanged on the whole control would also pick up any other text box inside it, which I do not want.

The subscription must happen only once, or each key press would add another handler. WatchSearchBox therefore compares the box with the one it already holds and returns if they are the same. One gap remains: text pasted with the mouse before any key has gone down in the box is not noticed. Enter still searches it, as it does now, and from then on the box is watched. I accept that, since it is no worse than the present behaviour.

Filtering on every text change would run FilterCommand once per letter, and that command probably goes to the data layer. A DispatcherTimer with a 400 millisecond interval, restarted on each change, reduces a burst of typing to one search. It ticks on the UI thread, so the handler can read the box and touch the view model without any marshalling. If the user types 1 at time zero and 2 at 150 milliseconds, the present code does nothing at all until Enter. With the timer, SearchText becomes 12 and the command runs once, at about 550 milliseconds.

Enter, Escape and the timer all need the same steps, so they share ApplySearch. It stops the timer first, which matters for Enter: typing 12 and pressing Enter straight away must give one search and not a second one 400 milliseconds later. It matters for Escape too, because clearing the box raises TextChanged and starts the timer just before ApplySearch stops it again.

Escape acts only when the box holds text. In that case I mark the event as handled, so that a surrounding window which reacts to Escape does not also close on the same key press. In an empty box Escape passes through untouched, exactly as it does at present.

The scroll position needs care, because searches now happen more often and without a deliberate key. The paging condition in Scr_ScrollChanged asks for the next page whenever VerticalOffset equals the extent minus the viewport and pages remain. Suppose the user is at offset 4000 and a new search yields a first page with an extent of 1500 in a viewport of 500, on page 1 of 3. The offset is probably clamped to 1000, which equals the maximum, so GetNextPage runs at once and the user is left in the middle of the result. If the list goes to the top first, the offset is 0 against a maximum of 1000, the condition is false, and the first matching row is in view.

To do that I keep the ScrollViewer that the scroll handler already receives and call ScrollToTop on it before filtering. It can still be null if no scroll event has arrived, so ApplySearch checks for that. The paging condition itself stays as it is. I also stop the timer on Unloaded, so that a view the user has left does not start a search; the typed text stays in the box and Enter still applies it.

A test should pin down that several quick changes give one execution with the final text, that Enter during the pause gives exactly one, that Escape in a filled box leaves SearchText empty and filters once, and that Escape in an empty box does neither. A scrolled list should be back at offset 0 after a search. How quickly FilterCommand returns on a large archive still has to be checked; if it blocks the UI thread, the delay is the value to raise.

@@ -1,16 +1,19 @@
 /*
  * Lists archived credit book holding account vouchers in a Telerik grid bound to an imported view
- * model. More rows page in as the grid reaches its end, and the list is filtered when Enter is
- * pressed in the search box. The view model is stored both in the base class member and as
- * DataContext, and the handlers reach it through the DataContext getter.
+ * model. More rows page in as the grid reaches its end. The list is filtered once typing in the
+ * search box pauses, or at once on Enter, and Escape clears the search. The view model is stored
+ * both in the base class member and as DataContext, and the handlers reach it through the
+ * DataContext getter.
  */
 using POSApp.Controls;
 using POSApp.ViewModels;
 using POSApp.ViewModels.Vouchers;
+using System;
 using System.ComponentModel.Composition;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace POSApp.Views.VoucherSection
 {
@@ -20,12 +23,24 @@
     [Export]
     public partial class ArchiveCreditBooksHolding : DataUserControl
     {
+        // How long typing must pause before the text is searched.
+        private static readonly TimeSpan SearchDelay = TimeSpan.FromMilliseconds(400);
+
+        private readonly DispatcherTimer searchTimer;
+        private TextBox watchedSearchBox;
+        private ScrollViewer gridScrollViewer;
+
         public ArchiveCreditBooksHolding()
         {
             InitializeComponent();
             // Runs after InitializeComponent, so the grid exists when the base class member takes
             // it.
             radgridviewBase = radgridview;
+
+            searchTimer = new DispatcherTimer { Interval = SearchDelay };
+            searchTimer.Tick += (sender, e) => ApplySearch();
+            // A view that has been left must not start a search.
+            Unloaded += (sender, e) => searchTimer.Stop();
         }
 
         [Import(typeof(ViewModels.Vouchers.ArchiveCreditBookHoldingAccountVouchersViewModel))]
@@ -58,6 +73,8 @@
         {
             ScrollViewer scrollViewer = e.OriginalSource as ScrollViewer;
             double maxVerticalOffset = scrollViewer.ExtentHeight - scrollViewer.ViewportHeight;
+            // Kept so that a new search can start from the first row.
+            gridScrollViewer = scrollViewer;
             // Stops at the last page, for example page 5 of 5. A loaded page changes the extent
             // and raises ScrollChanged again, so pages keep coming while the rows still fit in the
             // viewport.
@@ -69,14 +86,52 @@
 
         private void TxtSearch_KeyDown(object sender, KeyEventArgs e)
         {
+            var txt = sender as TextBox;
+            WatchSearchBox(txt);
             if (e.Key == Key.Return)
             {
-                var txt = sender as TextBox;
-                // Only Return triggers a filter, and the box's text is copied into the view model
-                // before the command runs.
-                viewModel.SearchText = txt.Text;
-                viewModel.FilterCommand.Execute(viewModel);
+                ApplySearch();
             }
+            else if (e.Key == Key.Escape && txt.Text.Length > 0)
+            {
+                txt.Clear();
+                ApplySearch();
+                // The key has done its work here and must not also close a surrounding window.
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Follows the text of the search box from its first key press on. KeyDown alone is not
+        /// enough, because the box handles keys such as Backspace itself.
+        /// </summary>
+        private void WatchSearchBox(TextBox txt)
+        {
+            if (watchedSearchBox == txt)
+            {
+                return;
+            }
+            watchedSearchBox = txt;
+            watchedSearchBox.TextChanged += SearchBox_TextChanged;
+        }
+
+        private void SearchBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Every change restarts the wait, so a burst of typing gives one search.
+            searchTimer.Stop();
+            searchTimer.Start();
+        }
+
+        private void ApplySearch()
+        {
+            searchTimer.Stop();
+            if (gridScrollViewer != null)
+            {
+                gridScrollViewer.ScrollToTop();
+            }
+            // The box's text is copied into the view model before the command runs.
+            viewModel.SearchText = watchedSearchBox.Text;
+            viewModel.FilterCommand.Execute(viewModel);
         }
     }
 }
